Hosts cannot hide the live-sharpening checkbox. It appears whenever the camera supports live sharpening and sharpening is not off, even on screens where applying sharpening to the live image makes no sense. Hosts need a switch to hide it, with today's behaviour kept as the default.

The checkbox visibility is decided in two places. SetupSharpening starts by setting applySharpenToLiveCheckBox.Visible from camera.IsLiveSharpeningSupported. Later it hides the checkbox again when the combo sits at index 0. The committed-selection handler sets Visible equal to Enabled, and Enabled comes from SharpeningOnLiveCanBeEnabled. Neither place consults the host, so a screen that wants only the sharpening type has no way to keep the checkbox away. Hiding it from outside would not hold either, because the next SettingsUIClosed, ConfigurationLoaded, CameraConfigured or ActiveCameraChanged event runs SetupSharpening and shows it again.

I want a public bool property that defaults to true, backed by a field. Both visibility assignments will AND it in. I am not simply disabling the checkbox, because that would still use vertical space. Visibility also drives recommendedHeight through VisibleChanged, so a hidden checkbox makes RecommendedHeight end at the combo. That is what a host sizing the control needs. The setter calls SetupSharpening when a camera is already connected, so changing the property after SetCamera takes effect at once. Before SetCamera it only stores the value, because SetupSharpening dereferences camera.

Hiding the option does not change the camera's LiveSharpeningEnabled. In SetupSharpening, Checked is only synced while the checkbox is visible, just as it is for unsupported cameras. In the handler, Enabled is still computed as before, and Checked is only forced false when Enabled is false. So a hidden but enabled checkbox does not switch live sharpening off. The file header comment describing when the checkbox shows needs to mention the host's choice. The sole caller never sets the property, so it gets exactly what it gets today.

Take a Levels camera that supports live sharpening, at level 2. Today the checkbox is shown and RecommendedHeight ends at its Bottom. With the option set to false, the checkbox is hidden and RecommendedHeight ends at sharpenTypesComboBox.Bottom. If the user then picks Hard (index 3), today the checkbox becomes enabled and visible. With the option off it stays hidden but enabled, and the camera's live flag is left alone. A test should pin the default of true, hiding across a SettingsUIClosed rebuild, and an unchanged LiveSharpeningEnabled.

@@ -3,8 +3,8 @@
  * live-sharpening checkbox state to the camera. SetCamera comes first: it subscribes to camera
  * events that rebuild the UI through SetupSharpening, and camera switches are marshalled to the UI
  * thread. The combo's contents depend on the camera's supported method. The checkbox is shown when
- * live sharpening is supported and sharpening is not off, and its visibility sets
- * RecommendedHeight.
+ * live sharpening is supported, sharpening is not off and the host has not hidden the option, and
+ * its visibility sets RecommendedHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,32 @@
             this.camera.CameraConfigured += new EventHandler(camera_SettingsChanged);
         }
 
+        private bool showLiveSharpeningOption = true;
+
+        /// <summary>
+        /// Lets the host hide the live-sharpening checkbox even when the camera supports it.
+        /// Defaults to true; changing it rebuilds the UI when a camera is connected.
+        /// </summary>
+        public bool ShowLiveSharpeningOption
+        {
+            get { return showLiveSharpeningOption; }
+            set
+            {
+                showLiveSharpeningOption = value;
+                if (this.camera != null)
+                {
+                    SetupSharpening();
+                }
+            }
+        }
+
         /// <summary>
         /// Populates the UI and sets the live sharpen flag.
         /// </summary>
         public void SetupSharpening()
         {
             // Visibility is set first, so the VisibleChanged handler can update RecommendedHeight.
-            applySharpenToLiveCheckBox.Visible = this.camera.IsLiveSharpeningSupported;
+            applySharpenToLiveCheckBox.Visible = showLiveSharpeningOption && this.camera.IsLiveSharpeningSupported;
             if (applySharpenToLiveCheckBox.Visible)
             {
                 applySharpenToLiveCheckBox.Checked = this.camera.LiveSharpeningEnabled;
@@ -236,9 +255,10 @@
                 }
                 // The checkbox follows the new camera state, and unchecking a disabled checkbox
                 // turns live sharpening off through CheckedChanged. For example, picking Hard (3)
-                // in Levels mode sets level 3, so the checkbox is enabled and shown.
+                // in Levels mode sets level 3, so the checkbox is enabled and shown unless the host
+                // has hidden the option.
                 applySharpenToLiveCheckBox.Enabled = SharpeningOnLiveCanBeEnabled;
-                applySharpenToLiveCheckBox.Visible = applySharpenToLiveCheckBox.Enabled;
+                applySharpenToLiveCheckBox.Visible = applySharpenToLiveCheckBox.Enabled && showLiveSharpeningOption;
                 if (!applySharpenToLiveCheckBox.Enabled)
                     applySharpenToLiveCheckBox.Checked = false;
             }
